When a delivery cost price item is loaded from a row with an empty quantity, unit price, fixed price or contractor expected cost, the property holds a number instead of null. Empty amounts should load as null, so supplier bill code can distinguish "not given" from zero.

The amounts from PIT_Quantity to PIT_ContractorExpectedCost are declared decimal?, yet Load fills every one of them through Util.CheckForNullDecimal. The same helper's result is assigned directly to PIT_DiscountFactor and its neighbours, which are declared as plain decimal, so the helper must return a non-nullable decimal. A DBNull column therefore can never arrive as null. It becomes whatever substitute the helper picks, probably zero, and the nullable type promises a distinction the loaded object never delivers.

Take a row where PIT_FixedPrice is DBNull and PIT_UnitPrice is 125.50. Today PIT_FixedPrice ends up with HasValue true and probably 0, which looks like an agreed price of nothing, while PIT_UnitPrice is 125.50. With an explicit DBNull test in front, PIT_FixedPrice is null and PIT_UnitPrice is still 125.50. A stored 0 also stays 0, which is exactly the case that has to remain distinct from a missing amount.

I test for DBNull at each of the eight assignments and still pass real values through Util.CheckForNullDecimal. A direct unboxing cast to decimal? would be shorter, but it would throw for a column boxed as another numeric type, which the helper may well convert today. Changing the helper itself is the wrong place, because the discount and kickback amounts need a plain decimal from it, and other classes probably do too. Those amounts keep their present handling, and the comment in Load has to say where the two groups now differ. A short remark at the properties tells readers what null means.

The visible consequence is that code reading .Value on one of these amounts without checking now fails on an empty column, and arithmetic on it yields null. Consumers that quietly relied on a number still have to be checked for that. A test should load one row with all eight columns DBNull and expect null in each, then one with zeros and one with ordinary amounts, expecting those values unchanged.

@@ -51,6 +51,7 @@
         public string PIT_ExtraId6 { get; set; }
         public string PIT_ExtraId7 { get; set; }
         public string PIT_ExtraId8 { get; set; }
+        // In the decimal? amounts null means that none was given; zero is a real quantity or price.
         public decimal? PIT_Quantity { get; set; }
         public decimal? PIT_Unit1Quantity { get; set; }
         public decimal? PIT_Unit2Quantity { get; set; }
@@ -141,16 +142,16 @@
             PIT_ExtraId6 = dr["PIT_ExtraId6"].ToString();
             PIT_ExtraId7 = dr["PIT_ExtraId7"].ToString();
             PIT_ExtraId8 = dr["PIT_ExtraId8"].ToString();
-            // As with the ids, decimal? and decimal properties share Util.CheckForNullDecimal, so
-            // DBNull handling is that helper's.
-            PIT_Quantity = Util.CheckForNullDecimal(dr["PIT_Quantity"]);
-            PIT_Unit1Quantity = Util.CheckForNullDecimal(dr["PIT_Unit1Quantity"]);
-            PIT_Unit2Quantity = Util.CheckForNullDecimal(dr["PIT_Unit2Quantity"]);
-            PIT_UnitPrice = Util.CheckForNullDecimal(dr["PIT_UnitPrice"]);
-            PIT_UnitPriceResource = Util.CheckForNullDecimal(dr["PIT_UnitPriceResource"]);
-            PIT_FixedPrice = Util.CheckForNullDecimal(dr["PIT_FixedPrice"]);
-            PIT_FixedPriceResource = Util.CheckForNullDecimal(dr["PIT_FixedPriceResource"]);
-            PIT_ContractorExpectedCost = Util.CheckForNullDecimal(dr["PIT_ContractorExpectedCost"]);
+            // Util.CheckForNullDecimal never returns null, so DBNull is tested for first here.
+            PIT_Quantity = dr["PIT_Quantity"] != DBNull.Value ? Util.CheckForNullDecimal(dr["PIT_Quantity"]) : (decimal?)null;
+            PIT_Unit1Quantity = dr["PIT_Unit1Quantity"] != DBNull.Value ? Util.CheckForNullDecimal(dr["PIT_Unit1Quantity"]) : (decimal?)null;
+            PIT_Unit2Quantity = dr["PIT_Unit2Quantity"] != DBNull.Value ? Util.CheckForNullDecimal(dr["PIT_Unit2Quantity"]) : (decimal?)null;
+            PIT_UnitPrice = dr["PIT_UnitPrice"] != DBNull.Value ? Util.CheckForNullDecimal(dr["PIT_UnitPrice"]) : (decimal?)null;
+            PIT_UnitPriceResource = dr["PIT_UnitPriceResource"] != DBNull.Value ? Util.CheckForNullDecimal(dr["PIT_UnitPriceResource"]) : (decimal?)null;
+            PIT_FixedPrice = dr["PIT_FixedPrice"] != DBNull.Value ? Util.CheckForNullDecimal(dr["PIT_FixedPrice"]) : (decimal?)null;
+            PIT_FixedPriceResource = dr["PIT_FixedPriceResource"] != DBNull.Value ? Util.CheckForNullDecimal(dr["PIT_FixedPriceResource"]) : (decimal?)null;
+            PIT_ContractorExpectedCost = dr["PIT_ContractorExpectedCost"] != DBNull.Value ? Util.CheckForNullDecimal(dr["PIT_ContractorExpectedCost"]) : (decimal?)null;
+            // The plain decimal properties cannot hold null, so their DBNull handling is the helper's.
             PIT_DiscountFactor = Util.CheckForNullDecimal(dr["PIT_DiscountFactor"]);
             PIT_DiscountAmount = Util.CheckForNullDecimal(dr["PIT_DiscountAmount"]);
             PIT_KickBackFactor = Util.CheckForNullDecimal(dr["PIT_KickBackFactor"]);
